When a caller hands one of the session-taking register lookups a session that is not a unit of work, or hands GetNewItem an aggregate that implements only the public registers interface, the service fails with a bare InvalidCastException. Other bad arguments to GetNewItem already come back as HuxleyApplicationException with InvalidParameter, so code handling that error misses these cases, and the cast failure does not say which argument was wrong. Both mistakes should be reported as InvalidParameter, naming the argument, what it must implement and the type received. Valid calls and null sessions must behave as they do now.

The three lookups that take an IDataSession all hand it to the repository through a direct cast, (IUnitOfWork) ds. The signature promises that any data session will do, while the body accepts only the narrower type. The comment in GetRegistersByEmployeePayrollDetails even says that callers must pass a session that implements it, but nothing turns a breach of that rule into an error the service owns. The runtime simply throws InvalidCastException.

GetNewItem has the same gap at its end. It refuses a null aggregate and one whose IsNew is false, both times with HuxleyApplicationException and ExceptionCodes.InvalidParameter. It then casts registers to ISAPIEmployeePayrollCategoryRegisters, and the comment above that line admits that an instance with only the public interface throws InvalidCastException. So two kinds of bad argument are reported properly and a third, just as much the caller's mistake, escapes as a runtime failure.

The root cause is the same in all four places: a parameter is declared with a wide interface, the repository call wants a narrower one, and a cast is used as if it were a check. The InvalidParameter code is already this class's way to tell a caller that an argument is unusable. The fix is therefore to decide the type question explicitly and answer it with that code, rather than invent a new kind of error.

Take a lookup for details id 17 and year 2024 with a test session, say Tests.PlainSession, that implements IDataSession only. Under the present lines the cast throws InvalidCastException before the repository method runs. Under the new lines the caller gets HuxleyApplicationException with InvalidParameter and the text "ds must implement IUnitOfWork, but is of type Tests.PlainSession". That names the parameter, the requirement and the offender, which is what someone needs to correct the call.

The same goes for GetNewItem with a new aggregate, say Tests.PublicRegisters, that implements only IEmployeePayrollCategoryRegisters. It passes the null and IsNew checks today and then fails on the cast. Afterwards it is refused with InvalidParameter and "registers must implement ISAPIEmployeePayrollCategoryRegisters, but is of type Tests.PublicRegisters". An aggregate that does implement the service-model interface reaches the repository as the same object with the same id.

For the lookups I put the check in one private static helper, ToUnitOfWork, because the three bodies need exactly the same rule and the same message. Calling it in the argument position, where the cast stands now, also keeps the order of evaluation: the repository is still fetched first and the session is examined next. GetNewItem has a single use of its own cast, so a local check beside the two existing ones reads better there than a second helper.

Narrowing the parameter to IUnitOfWork would move the error to compile time, which is tempting, but these are public methods that probably satisfy a service interface, and that would break callers holding an IDataSession. Catching InvalidCastException around the whole call is worse. Each lookup also casts the returned rows and copies them with ToList, and a row of the wrong type is a fault on the repository side, not a bad argument. A catch would blame the caller for it.

For the same reason the cast of the rows stays as it is, and so does the cast of the inherited Repository. Neither depends on anything the caller passes to the method, so InvalidParameter would be a false statement about them. One small effect in GetNewItem is that the aggregate's type is now settled before the repository is fetched. If both were wrong at once, the argument error would win, which seems the right one to show first.

A null session needs care. Casting null to IUnitOfWork succeeds and yields null, so today a null ds is passed on to the repository. An as conversion also yields null for a session of the wrong type, so testing only the converted value would lump the two together. The helper therefore throws only when ds itself is not null and the conversion failed. Whatever the repository does with a null session remains its own affair. In GetNewItem the question does not arise, since null has already been refused by then.

The calls that must keep working are the ordinary ones. The overloads without a session create an IUnitOfWork, cast it to IDataSession and call the inner overload; the helper converts that same object back, so nothing is wrapped or opened anew. The query still runs in the caller's own session, and the result is still a finished list. The year and id arguments travel through untouched, including the batch of ids, which the new code never enumerates.

What callers will notice is the exception type in the two mistaken cases. Anyone who catches InvalidCastException around these methods to detect a wrong session or aggregate would have to catch HuxleyApplicationException instead. I think that is unlikely, but it still has to be checked across the program. The comments that describe the casts become false, so they change along with the code, and the session overloads and GetNewItem gain documentation of the exception so that the rule can be read without opening the body.

Tests should pin each of the three session overloads with an IDataSession that is not a unit of work, expecting InvalidParameter and no repository call, since a check missing from one overload is the easiest slip. A further case should pass a null session and confirm that the repository receives null. For GetNewItem, one case should use a new aggregate with only the public interface, and another an aggregate of that kind that is not new, which must still give the existing message about a new aggregate. A valid call should confirm that the repository gets the very object passed in.

@@ -4,7 +4,9 @@
  * pairs. An overload without a session opens its own unit of work and hands it to the overload
  * that takes an IDataSession. That overload queries the repository and copies the rows into a
  * list. Existence checks run in a summary session or in the caller's session, and new items are
- * checked before the repository builds them.
+ * checked before the repository builds them. A lookup session or a new item of a type that the
+ * repository cannot take is refused with the InvalidParameter error instead of failing on a
+ * cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +42,41 @@
     private IEmployeePayrollCategoryRegistersRepository EmployeePayrollCategoryRegistersRepository =>
       (IEmployeePayrollCategoryRegistersRepository) this.Repository;
 
+    /// <summary>
+    /// Returns the caller's session as the unit of work that the repository lookups take. It is the
+    /// same object, so the lookup still runs in the caller's session. A null session stays null and
+    /// is left to the repository.
+    /// </summary>
+    /// <exception cref="HuxleyApplicationException">
+    /// The session does not implement IUnitOfWork; the code is InvalidParameter.
+    /// </exception>
+    private static IUnitOfWork ToUnitOfWork(IDataSession ds)
+    {
+      IUnitOfWork unitOfWork = ds as IUnitOfWork;
+      // The conversion gives null for a null session too, so only a session that is there but has
+      // the wrong type is refused.
+      if (ds != null && unitOfWork == null)
+        throw new HuxleyApplicationException(ExceptionCodes.InvalidParameter, nameof (ds) + " must implement " + nameof (IUnitOfWork) + ", but is of type " + ds.GetType().FullName);
+      return unitOfWork;
+    }
+
+    /// <summary>
+    /// Reads the registers of the given employee payroll details in the caller's session.
+    /// </summary>
+    /// <param name="ds">The session to query in; it must implement IUnitOfWork.</param>
+    /// <param name="employeePayrollDetailsIds">The ids of the employee payroll details.</param>
+    /// <exception cref="HuxleyApplicationException">
+    /// The session is not a unit of work; the code is InvalidParameter.
+    /// </exception>
     public IEnumerable<IEmployeePayrollCategoryRegisters> GetRegistersByEmployeePayrollDetails(
       IDataSession ds,
       IEnumerable<int> employeePayrollDetailsIds)
     {
-      // The session is cast to IUnitOfWork, so callers must pass one that implements it. ToList
-      // copies the rows while that session is still open, and each row must implement the
-      // registers interface or Cast throws during the copy.
-      return (IEnumerable<IEmployeePayrollCategoryRegisters>) this.EmployeePayrollCategoryRegistersRepository.GetRegistersByEmployeePayrollDetails((IUnitOfWork) ds, employeePayrollDetailsIds).Cast<IEmployeePayrollCategoryRegisters>().ToList<IEmployeePayrollCategoryRegisters>();
+      // ToUnitOfWork refuses a session of the wrong type as an invalid parameter. ToList copies the
+      // rows while the session is still open. Each row must implement the registers interface or
+      // Cast throws during the copy; that is a repository fault, so it is not reported as a bad
+      // argument.
+      return (IEnumerable<IEmployeePayrollCategoryRegisters>) this.EmployeePayrollCategoryRegistersRepository.GetRegistersByEmployeePayrollDetails(ToUnitOfWork(ds), employeePayrollDetailsIds).Cast<IEmployeePayrollCategoryRegisters>().ToList<IEmployeePayrollCategoryRegisters>();
     }
 
     public IEnumerable<IEmployeePayrollCategoryRegisters> GetRegistersByEmployeePayrollDetailsAndYear(
@@ -60,12 +89,21 @@
         return this.GetRegistersByEmployeePayrollDetailsAndYear((IDataSession) unitOfWork, employeePayrollDetailsId, year);
     }
 
+    /// <summary>
+    /// Reads the registers of one employee payroll details id and year in the caller's session.
+    /// </summary>
+    /// <param name="ds">The session to query in; it must implement IUnitOfWork.</param>
+    /// <param name="employeePayrollDetailsId">The id of the employee payroll details.</param>
+    /// <param name="year">The year to read.</param>
+    /// <exception cref="HuxleyApplicationException">
+    /// The session is not a unit of work; the code is InvalidParameter.
+    /// </exception>
     public IEnumerable<IEmployeePayrollCategoryRegisters> GetRegistersByEmployeePayrollDetailsAndYear(
       IDataSession ds,
       int employeePayrollDetailsId,
       int year)
     {
-      return (IEnumerable<IEmployeePayrollCategoryRegisters>) this.EmployeePayrollCategoryRegistersRepository.GetRegistersByEmployeePayrollDetailsAndYear((IUnitOfWork) ds, employeePayrollDetailsId, year).Cast<IEmployeePayrollCategoryRegisters>().ToList<IEmployeePayrollCategoryRegisters>();
+      return (IEnumerable<IEmployeePayrollCategoryRegisters>) this.EmployeePayrollCategoryRegistersRepository.GetRegistersByEmployeePayrollDetailsAndYear(ToUnitOfWork(ds), employeePayrollDetailsId, year).Cast<IEmployeePayrollCategoryRegisters>().ToList<IEmployeePayrollCategoryRegisters>();
     }
 
     public IEnumerable<IEmployeePayrollCategoryRegisters> GetRegistersByEmployeePayrollDetailsAndYear(
@@ -77,25 +115,45 @@
         return this.GetRegistersByEmployeePayrollDetailsAndYear((IDataSession) unitOfWork, employeePayrollDetailsIds, year);
     }
 
+    /// <summary>
+    /// Reads the registers of a batch of employee payroll details for one year in the caller's
+    /// session.
+    /// </summary>
+    /// <param name="ds">The session to query in; it must implement IUnitOfWork.</param>
+    /// <param name="employeePayrollDetailsIds">The ids of the employee payroll details.</param>
+    /// <param name="year">The year to read.</param>
+    /// <exception cref="HuxleyApplicationException">
+    /// The session is not a unit of work; the code is InvalidParameter.
+    /// </exception>
     public IEnumerable<IEmployeePayrollCategoryRegisters> GetRegistersByEmployeePayrollDetailsAndYear(
       IDataSession ds,
       IEnumerable<int> employeePayrollDetailsIds,
       int year)
     {
-      return (IEnumerable<IEmployeePayrollCategoryRegisters>) this.EmployeePayrollCategoryRegistersRepository.GetRegistersByEmployeePayrollDetailsAndYear((IUnitOfWork) ds, employeePayrollDetailsIds, year).Cast<IEmployeePayrollCategoryRegisters>().ToList<IEmployeePayrollCategoryRegisters>();
+      return (IEnumerable<IEmployeePayrollCategoryRegisters>) this.EmployeePayrollCategoryRegistersRepository.GetRegistersByEmployeePayrollDetailsAndYear(ToUnitOfWork(ds), employeePayrollDetailsIds, year).Cast<IEmployeePayrollCategoryRegisters>().ToList<IEmployeePayrollCategoryRegisters>();
     }
 
+    /// <summary>
+    /// Has the repository build a new item from the given aggregate and employee payroll details id.
+    /// </summary>
+    /// <exception cref="HuxleyApplicationException">
+    /// The aggregate is null, is not new or does not implement the service-model interface; the
+    /// code is InvalidParameter.
+    /// </exception>
     public IEmployeePayrollCategoryRegisters GetNewItem(IEmployeePayrollCategoryRegisters registers, int employeePayrollDetailsId)
     {
-      // Both checks throw HuxleyApplicationException with InvalidParameter, so the repository only
-      // receives a non-null aggregate whose IsNew is true.
+      // All three checks throw HuxleyApplicationException with InvalidParameter, so the repository
+      // only receives a non-null aggregate of the type it takes, whose IsNew is true.
       if (registers == null)
         throw new HuxleyApplicationException(ExceptionCodes.InvalidParameter, nameof (registers) + " may not be null");
       if (!registers.IsNew)
         throw new HuxleyApplicationException(ExceptionCodes.InvalidParameter, "Function may only be called with a new " + nameof (registers) + " aggregate");
-      // The aggregate is cast to the service-model interface, so an instance that implements only
-      // the public interface throws InvalidCastException.
-      return this.EmployeePayrollCategoryRegistersRepository.GetNewItem((ISAPIEmployeePayrollCategoryRegisters) registers, employeePayrollDetailsId);
+      // The repository takes the service-model interface, so an instance that implements only the
+      // public interface is refused like any other bad argument.
+      ISAPIEmployeePayrollCategoryRegisters newRegisters = registers as ISAPIEmployeePayrollCategoryRegisters;
+      if (newRegisters == null)
+        throw new HuxleyApplicationException(ExceptionCodes.InvalidParameter, nameof (registers) + " must implement " + nameof (ISAPIEmployeePayrollCategoryRegisters) + ", but is of type " + registers.GetType().FullName);
+      return this.EmployeePayrollCategoryRegistersRepository.GetNewItem(newRegisters, employeePayrollDetailsId);
     }
 
     public bool HasRegisters()
